The crash checks only ever play mode 1 against an overall record that cannot be beaten. Nothing covers which record a mode 2 race is kept under. Nothing checks that a later, lower score leaves a saved record alone, or that a beatable overall record is raised.

I want race tests that cover the records kept per game mode in both modes. Setting up the mode, the control scheme and a crash should be short enough that such cases stay readable. No existing check may be weakened.

Today the crash test sets modeGame to 1 and recordPoint to 1e9, then checks three things. recordWithout ends equal to Move.point, recordOver stays 0, and recordPoint stays 1e9. Its own comment says a record of 1e9 cannot be beaten, so in mode 1 only recordWithout is expected to change. That pins down one branch of the record bookkeeping and leaves three others open. Nothing says a mode 2 race writes to recordOver rather than recordWithout. Nothing says a second, poorer race keeps the first record. Nothing says recordPoint is raised when it really is beaten. A mix-up between the two mode keys, or an unconditional overwrite, would pass every test as it stands.

The setup these cases need is spread through the file by hand. Two tests call PlayerPrefs.SetInt("modeGame", …) right before Race(). The tilt test sets "control" to 1 the same way. The crash test lays a traffic car at move.transform.position.x - 3 in lane z 3 and then runs frames past the 1.5 s wait. It does that twice, once in careful steps and once with a flat 100 frames before clicking Garage. Writing four more cases in that style would repeat the same five or six lines each time.

So I give Race two optional parameters, mode and control, both nullable ints. Race already saves the car index before loading track_2. When mode or control has a value, it saves that as well, under modeGame or control. When a parameter is left null, nothing is written and whatever is already saved stays.

The nullable default matters. Several tests call Race() with no mode at all. If Race wrote a default of 1, it would quietly change their setup whenever the base class or the game starts in another mode. With null meaning "leave it", every existing Race() and Race(car: 2) call behaves exactly as before.

I add a small Crash(Move) helper next to Traffic. It lays the same car the crash test lays, 3 units ahead of the player in lane z 3, then runs 100 frames. At the roughly 1/60 s per frame the first test shows, that is about 1.67 s, past the 1.5 s wait. By then the results, with their Restart and Garage buttons, are up.

I deliberately do not fold the first crash of the existing payout test into this helper. That test steps 1, 88 and then 4 frames to show there is no Garage button at about 1.47 s and that the payout is made at about 1.53 s. That stepping is the point of the test and has to stay. Only its second crash, the one already followed by a flat 100 frames before Garage, becomes Crash(move). Its comment changes to say the helper's 100 frames clear the wait.

The existing callers move to the new parameters where they already set the same prefs. The lane theory becomes Race(mode: mode), the tilt test's second race becomes Race(control: 1), and the payout test becomes Race(mode: 1). Each writes the same pref value before the same Load as before, so their assertions are untouched. The tilt test still resets Tilt to 0 first, so its comment about only the arrows steering stays true.

The first new case is a theory over the two modes, with the key that should change and the key that should not. Mode 1 pairs recordWithout with recordOver; mode 2 pairs recordOver with recordWithout.

recordPoint is set to 1e9 so the overall record stays out of the way. The race runs 300 frames; the first test shows points grow over that span. Then Crash runs. The checks are: Move.stop is set, the score is above 0, the kept key equals Move.point, the other key is still 0 and recordPoint is still 1e9.

Relying on an unset key reading 0 is what the payout test already does with recordOver, so the same per-test clean PlayerPrefs is assumed. In mode 2 the crash car at z 3 sits on the right side, which the lane theory shows still runs with the player. The crash should therefore happen the same way as in mode 1; that is probably so, since the payout test already crashes into a car at z 3.

The same theory then clicks Restart and crashes the new race at once, with Crash right after the first frame. That race has had almost no time to score, so Move.point should be below the first record; I assert that, so the test cannot pass vacuously. The kept key must still hold the first score, and the other key must still be 0. This pins down that a record is only raised, never lowered.

Take mode 2 as an example. The first race ends with some score p > 0. Today's tests say nothing about where p goes. Under the new case, recordOver must equal p and recordWithout must be 0. After Restart and an immediate crash with score q < p, recordOver must still be p.

The second new case is a theory over mode and that mode's record key. It is the mirror image of the payout test's setup. recordPoint starts at 0, so any score beats it. The mode's own key starts at 1e9, so nothing beats it.

After 300 frames and Crash, recordPoint must equal Move.point and the mode key must still read 1e9. The payout test's comment, "A record of 1e9 can't be beaten", implies the game compares before writing. The new case checks both sides of that comparison. The overall record is raised when beaten, and the unbeaten mode record is left alone in both modes.

Some things stay as they are. Every existing assertion and every frame count in the payout, pause, lane, overtaking, collision and spawn tests is unchanged. Only the way three tests save their prefs, and one second crash, move behind the helpers. The header comment grows to mention the records kept per mode, the optional mode and control on Race, and Crash. It must not keep describing Race as saving only the car index.

@@ -1,8 +1,10 @@
 /*
  * Runs track_2 races frame by frame and checks speed, camera, HUD text, steering limits, spawning,
- * lane modes, collisions, pause and the crash payout. Race saves the car index and turns the
- * generCar spawn points on or off before the first frame, so a test can lay its own cars with
- * Traffic. The private speed of moveCar is read and written by reflection. Static fields on Move
+ * lane modes, collisions, pause, the crash payout and the records kept per mode. Race saves the
+ * car index, and the game mode and control scheme when given, and turns the generCar spawn points
+ * on or off before the first frame, so a test can lay its own cars with Traffic; Crash lays one
+ * just ahead of the player and waits out the results. The private speed of moveCar is read and
+ * written by reflection. Static fields on Move
  * and controlGeneration hold race state and are checked again after Restart and after leaving for
  * the garage.
  */
@@ -19,10 +21,17 @@
     /// </summary>
     static readonly FieldInfo speed = typeof(moveCar).GetField("speed", BindingFlags.Instance | BindingFlags.NonPublic);
 
-    /// <summary>Starts track_2 with the saved car; without traffic, its spawn points are switched off before they start.</summary>
-    static Move Race(int car = 0, bool traffic = false)
+    /// <summary>
+    /// Starts track_2 with the saved car; without traffic, its spawn points are switched off before they start.
+    /// A mode or control given here is saved before loading; left null, whatever is saved stays.
+    /// </summary>
+    static Move Race(int car = 0, bool traffic = false, int? mode = null, int? control = null)
     {
         PlayerPrefs.SetInt("indexCar", car);
+        if (mode.HasValue)
+            PlayerPrefs.SetInt("modeGame", mode.Value);
+        if (control.HasValue)
+            PlayerPrefs.SetInt("control", control.Value);
         PlayerLoop.Load("track_2");
         foreach (var spawn in PlayerLoop.Find<generCar>())
             spawn.gameObject.SetActive(traffic);
@@ -35,6 +44,16 @@
     /// <summary>A copy of the scene's first traffic prefab, laid as generCar lays them.</summary>
     static GameObject Traffic(float x, float z) =>
         Object.Instantiate(PlayerLoop.Find<generCar>().First().car[0], new Vector3(x, 0, z), Quaternion.Euler(0, -90, 0));
+
+    /// <summary>
+    /// Lays a traffic car 3 units ahead of the player in lane z 3, which ends the race on the next
+    /// frame, then runs 100 frames, about 1.67 s, past the 1.5 s wait before the results.
+    /// </summary>
+    static void Crash(Move move)
+    {
+        Traffic(move.transform.position.x - 3, 3);
+        PlayerLoop.Frames(100);
+    }
 
     [Fact]
     public void The_chosen_car_speeds_up_to_its_top_speed_followed_by_the_camera_and_the_HUD()
@@ -89,8 +108,7 @@
 
         // Tilt is reset so that only the held arrows steer the second race.
         PlayerLoop.Tilt(0);
-        PlayerPrefs.SetInt("control", 1);
-        move = Race();
+        move = Race(control: 1);
         PlayerLoop.Frames(1);
         PlayerLoop.Hold("right");
         PlayerLoop.Frames(120);
@@ -128,8 +146,7 @@
     [InlineData(2)]
     public void In_mode_2_the_left_side_comes_the_other_way_and_counts_as_oncoming_lane(int mode)
     {
-        PlayerPrefs.SetInt("modeGame", mode);
-        Race();
+        Race(mode: mode);
         // Both cars start at x -300, ahead of a player moving toward negative x, on opposite
         // edges.
         GameObject left = Traffic(-300, -8.5f), right = Traffic(-300, 8.5f);
@@ -203,8 +220,7 @@
         // A record of 1e9 can't be beaten, so in mode 1 only recordWithout is expected to change.
         PlayerPrefs.SetFloat("recordPoint", 1e9f);
         PlayerPrefs.SetFloat("distance", 5);
-        PlayerPrefs.SetInt("modeGame", 1);
-        var move = Race();
+        var move = Race(mode: 1);
         PlayerLoop.Frames(600);
         // Figures that passes and oncoming driving would have left.
         Move.overtaking = 3;
@@ -242,10 +258,51 @@
         // One frame of the new race has run.
         Assert.Equal(("track_2", false, 0, 0f, 0f, Time.deltaTime), (PlayerLoop.scene, Move.stop, Move.overtaking, Move.above100km, Move.oncomingLane, Move.raceTime));
         move = PlayerLoop.Find<Move>().Single(m => m.gameObject.activeSelf);
-        // A second crash, then 100 frames clear the 1.5 s wait so Garage can be clicked.
-        Traffic(move.transform.position.x - 3, 3);
-        PlayerLoop.Frames(100);
+        // A second crash; Crash's 100 frames clear the 1.5 s wait so Garage can be clicked.
+        Crash(move);
         Click("Garage");
         Assert.Equal(("garaj", 0f), (PlayerLoop.scene, controlGeneration.genPoint));
     }
+
+    [Theory]
+    [InlineData(1, "recordWithout", "recordOver")]
+    [InlineData(2, "recordOver", "recordWithout")]
+    public void Each_mode_keeps_its_own_record_and_a_lower_score_does_not_replace_it(int mode, string kept, string other)
+    {
+        // The overall record is out of reach, so only the record of the mode played may change.
+        PlayerPrefs.SetFloat("recordPoint", 1e9f);
+        var move = Race(mode: mode);
+        PlayerLoop.Frames(300);
+        Crash(move);
+        Assert.True(Move.stop);
+        float record = Move.point;
+        Assert.True(record > 0);
+        Assert.Equal(record, PlayerPrefs.GetFloat(kept));
+        Assert.Equal(0, PlayerPrefs.GetFloat(other));
+        Assert.Equal(1e9f, PlayerPrefs.GetFloat("recordPoint"));
+
+        Click("Restart");
+        move = PlayerLoop.Find<Move>().Single(m => m.gameObject.activeSelf);
+        // The second race ends at once, with fewer points than the first.
+        Crash(move);
+        Assert.True(Move.point < record);
+        Assert.Equal(record, PlayerPrefs.GetFloat(kept));
+        Assert.Equal(0, PlayerPrefs.GetFloat(other));
+    }
+
+    [Theory]
+    [InlineData(1, "recordWithout")]
+    [InlineData(2, "recordOver")]
+    public void A_beaten_overall_record_is_raised_while_an_unbeaten_mode_record_stays(int mode, string modeRecord)
+    {
+        // The overall record starts below any score, the mode's own record above any.
+        PlayerPrefs.SetFloat("recordPoint", 0);
+        PlayerPrefs.SetFloat(modeRecord, 1e9f);
+        var move = Race(mode: mode);
+        PlayerLoop.Frames(300);
+        Crash(move);
+        Assert.True(Move.stop && Move.point > 0);
+        Assert.Equal(Move.point, PlayerPrefs.GetFloat("recordPoint"));
+        Assert.Equal(1e9f, PlayerPrefs.GetFloat(modeRecord));
+    }
 }
